The add and remove launch action operations only tidy up when a run ends normally and nobody disposes the operation in the meantime. If the native call throws, the operation keeps holding the caller's progressor. After a normal run it holds null, although the constructor promises a usable progressor for every async call. If the operation is disposed while an asynchronous run is still going, the manager's record from that run is never released.

Each run should clean up however it ends, with that logic kept in one place instead of four copies. Results, undo and redo, and the edit operation must keep working as they do today.

I start from what a run does today. AddLaunchActionItemOperation and RemoveLaunchActionItemOperation each have a DoAsync and a Do. All four methods have the same shape: call the manager, store the result in ID, and set _progressor to null. The two Do methods also return whether ID differs from -1. Only the manager method and its arguments differ, so the handling around the call exists four times, and any weakness in it exists four times as well.

The first weakness is the position of the line that drops the progressor. It comes after the native call, so it only runs when that call returns normally. If AddAppLauncActionNativeAsync throws, control leaves DoAsync before _progressor is cleared, and the operation keeps a reference to the caller's progressor for as long as the operation lives. The comment there says that the progressor serves only the first run, and in this case that is not true.

The second weakness is the value that replaces it. The constructor comment says that a null progressor becomes Progressor.None so that the async calls always receive a usable progressor. After one normal run the field is null, so a second DoAsync on the same object would pass null to the manager. I do not know that anything runs an operation twice, because redo goes through RedoOperation and not through DoAsync. Still, the class contradicts its own promise, and Progressor.None is the value it already uses for having no progressor.

The third weakness concerns Dispose. The first Dispose sets _disposed and passes _id to RemoveOperation. If an asynchronous add is still in flight, _id does not yet hold the ID of that add. When the call completes, ID receives the new value, but _disposed is already true, so every later Dispose skips the release. The manager's record of that run then stays behind with nothing left to remove it.

A concrete case makes this clearer. Suppose _id is -1 before the run, Dispose is called while the add is pending, and the manager then returns 7. Under the present lines RemoveOperation is called with -1, ID becomes 7, and 7 is never released. Under the new lines the same Dispose still passes -1, but once the add has stored 7, the run sees that the operation is disposed and calls RemoveOperation with 7. If the add returns -1 instead, there is no record to release, and the run does nothing more.

Now take an add that is given a progressor p and whose native call throws. Today the exception reaches the caller through the task and _progressor still refers to p. With the change the exception reaches the caller in the same way, but _progressor is already Progressor.None. If the same object is run again, the manager receives Progressor.None. In the case where the first run ended normally, it would receive null today and Progressor.None afterwards.

I want one place that owns a run, and the obvious candidate is AppLaunchActionOperation itself. However, EditLaunchActionItemOperation also derives from that class and has its own DoAsync and Do. New abstract members on the shared base would stop it from compiling, and virtual members with an empty or throwing body would be a trap for the next subclass. I therefore put an abstract class, LaunchActionItemRunOperation, between the shared base and the add and remove operations. The edit operation keeps its base class and its own overrides.

The new class implements DoAsync and Do once and asks its subclasses for two things: RunNativeAsync, which receives the progressor for the run, and RunNative, which takes no argument because the synchronous manager calls accept no progressor. Both store the manager's result in ID themselves. I prefer that to returning the value, because the assignment then stays exactly as it is written today and the new class does not have to commit to a numeric type for the ID.

For the progressor I considered a try/finally around the native call. Taking it out of the field before the call is simpler. TakeProgressor reads _progressor, puts Progressor.None in its place and returns what it read. The release then does not depend on how the call ends, and no exception path needs separate treatment. The running call still has the caller's progressor, because it is passed as an argument. The synchronous path takes it too and ignores the result, which matches today's Do, where the progressor is dropped without being used.

The late release has to be more selective. CompleteRun executes only after the native call has returned, and it releases only when _disposed is true and ID is greater than -1. I deliberately do not run it after an exception. In that case ID still holds its value from before the run, and Dispose has already passed that value to RemoveOperation, so releasing it again would be a second release of the same record. The test against -1 keeps a failed add or remove from causing an extra release.

Dispose and CompleteRun now both need the RemoveOperation call, so I move it into a small protected method, ReleaseRecord, on the shared base. Dispose keeps its order: base.Dispose first, then the _disposed check, then the release with whatever _id holds. I also extend its comment, because the statement that the record is released only on the first Dispose no longer covers a run that finishes later.

For callers, little changes. The manager creates both operations without a progressor, and those constructor calls compile and behave as before. Do still returns true exactly when ID is not -1, and CanUndo and CanRedo still depend on ID alone. The noticeable differences are that a run after the first gets Progressor.None and that a run finishing after Dispose gives its record back. The item added by such a run stays in the map, as it does today. I do not lock around _disposed. Dispose and the continuation of DoAsync probably run on the same thread, but that still has to be checked.

One related matter I leave alone. A second successful run replaces ID, and Dispose then releases only the newer record. Solving that would mean deciding what undo should cover after two runs, which is a question of behaviour and not of cleaning up after one run.

Tests should pin down each ending for both operations. After a throwing async call, the exception should surface and a following run should receive Progressor.None. After a normal run, a second run should not receive null. With Dispose called during a pending call that then yields 7, RemoveOperation should be called with 7 exactly once, and a result of -1 should cause no further release. An ordinary run followed by two Dispose calls should still release its ID once, and Do should still return false for -1.

@@ -24,7 +24,8 @@
     protected string _mapPath;
 
     /// <summary>
-    /// The progressor
+    /// The progressor for the next run. The add and remove operations hand it to a single run and
+    /// hold Progressor.None from then on.
     /// </summary>
     protected Progressor _progressor;
 
@@ -59,9 +60,18 @@
       {
         _disposed = true;
         // The manager's record of this operation is released only on the first Dispose; later
-        // calls skip this after base.Dispose runs.
-        AppLaunchActionManager.GetAppLaunchActionManager().RemoveOperation(_id);
-      }
+        // calls skip this after base.Dispose runs. An add or remove that is still running has no
+        // record yet, so it releases its own when it completes.
+        ReleaseRecord();
+      }
+    }
+
+    /// <summary>
+    /// Releases the record that the manager keeps under the current ID of this operation.
+    /// </summary>
+    protected void ReleaseRecord()
+    {
+      AppLaunchActionManager.GetAppLaunchActionManager().RemoveOperation(_id);
     }
 
     /// <summary>
@@ -111,9 +121,89 @@
   }
 
   /// <summary>
+  /// Base class for operations that make one native call per run. It owns the run from start to
+  /// finish, so derived classes supply only the native calls.
+  /// </summary>
+  internal abstract class LaunchActionItemRunOperation : AppLaunchActionOperation
+  {
+    #region constructors
+
+    /// <summary>
+    /// Constructs a new instance of <see cref="LaunchActionItemRunOperation"/>.
+    /// </summary>
+    /// <param name="mapPath">The mapPath to modify</param>
+    /// <param name="progressor">Progressor for this operation or null</param>
+    protected LaunchActionItemRunOperation(string mapPath, Progressor progressor)
+      : base(mapPath, progressor)
+    {
+    }
+
+    #endregion constructors
+
+    #region native calls
+
+    /// <summary>
+    /// Makes the asynchronous native call and stores the ID returned by the manager.
+    /// </summary>
+    /// <param name="progressor">Progressor for this run, never null</param>
+    protected abstract Task RunNativeAsync(Progressor progressor);
+
+    /// <summary>
+    /// Makes the synchronous native call and stores the ID returned by the manager.
+    /// </summary>
+    protected abstract void RunNative();
+
+    #endregion native calls
+
+    #region overriden methods
+
+    protected override async Task DoAsync()
+    {
+      await RunNativeAsync(TakeProgressor());
+      CompleteRun();
+    }
+
+    protected override bool Do()
+    {
+      // The synchronous native calls take no progressor, but the run still uses it up.
+      TakeProgressor();
+      RunNative();
+      CompleteRun();
+      // Do reports success only when the manager returned an ID other than -1.
+      return (ID != -1);
+    }
+
+    #endregion overriden methods
+
+    /// <summary>
+    /// Hands out the progressor for one run. The field is reset before the native call starts, so
+    /// the caller's progressor is let go even when that call throws.
+    /// </summary>
+    private Progressor TakeProgressor()
+    {
+      Progressor progressor = _progressor;
+      _progressor = Progressor.None;
+      return progressor;
+    }
+
+    /// <summary>
+    /// Releases the record of a run that completed after the operation was disposed, because no
+    /// later Dispose does it. Not called when the native call throws: ID is then still the old
+    /// one, which Dispose has already released.
+    /// </summary>
+    private void CompleteRun()
+    {
+      if (_disposed && ID > -1)
+      {
+        ReleaseRecord();
+      }
+    }
+  }
+
+  /// <summary>
   /// Operation to add an app launch action item to a map
   /// </summary>
-  internal class AddLaunchActionItemOperation : AppLaunchActionOperation
+  internal class AddLaunchActionItemOperation : LaunchActionItemRunOperation
   {
     #region constructors
 
@@ -140,21 +230,16 @@
 
     #region overriden methods
 
-    protected override async Task DoAsync()
+    protected override async Task RunNativeAsync(Progressor progressor)
     {
       // The manager returns -1 when the add fails, which disables undo and redo.
       ID = await AppLaunchActionManager.GetAppLaunchActionManager().AddAppLauncActionNativeAsync(
-                              _mapPath, _appLaunchActionItem, _progressor);
-      // The progressor is dropped after the first run, so it serves only that run.
-      _progressor = null;
-    }
-
-    protected override bool Do()
+                              _mapPath, _appLaunchActionItem, progressor);
+    }
+
+    protected override void RunNative()
     {
       ID = AppLaunchActionManager.GetAppLaunchActionManager().AddAppLauncActionNative(_mapPath, _appLaunchActionItem);
-      _progressor = null;
-      // Do reports success only when the manager returned an ID other than -1.
-      return (ID != -1);
     }
 
     #endregion  overriden methods
@@ -163,7 +248,7 @@
   /// <summary>
   /// Operation to add a removing application launch action item from a map
   /// </summary>
-  internal class RemoveLaunchActionItemOperation : AppLaunchActionOperation
+  internal class RemoveLaunchActionItemOperation : LaunchActionItemRunOperation
   {
     #region constructors
 
@@ -194,21 +279,18 @@
 
     #region overriden methods
 
-    protected override async Task DoAsync()
+    protected override async Task RunNativeAsync(Progressor progressor)
     {
       // As with the add, the returned ID is kept so the manager can find this removal for undo and
       // redo.
       ID = await AppLaunchActionManager.GetAppLaunchActionManager().RemoveAppLauncActionNativeAsync(
-                    _mapPath, _actionItemId, _progressor);
-      _progressor = null;
-    }
-
-    protected override bool Do()
-    {
+                    _mapPath, _actionItemId, progressor);
+    }
+
+    protected override void RunNative()
+    {
+      // A result of -1 marks the removal as failed and leaves the operation unable to undo.
       ID = AppLaunchActionManager.GetAppLaunchActionManager().RemoveAppLauncActionNative(_mapPath, _actionItemId);
-      _progressor = null;
-      // A result of -1 marks the removal as failed and leaves the operation unable to undo.
-      return (ID != -1);
     }
 
     #endregion overriden methods
